Submitting an outing report (外出报备) only gives the caller a message. The procedure behind it also names the next approval step: the node, its name and status, and the approver. Those values are collected on every call and then thrown away, so a caller that wants to show or notify the next approver has no way to learn who it is from the submission.

Let callers receive those next-step details together with the message. When the procedure leaves them unset, or the submission fails, they should come back blank rather than null. Existing calls must keep compiling and returning the same message.

WcbbAddList runs JApi_WCBB_ADD with a parameter array whose indexes 13 to 18 are all outputs. Index 13 is @mess and the other five describe the next step. After the call, the method returns para[13].Value.ToString() and nothing else. The existing comment says it outright: only @mess is read back, so the next-node details stop at this method.

The need therefore costs nothing on the database side. The procedure is already asked for the values, the directions are already set to Output, and the parameters are still in scope at the return. What is missing is a way for them to leave the method. Without it, a caller that wants to name the next approver would probably have to look the node up again with a separate query, which could disagree with what the procedure has just decided.

The first choice is how to carry five values out. Five out parameters would match the habit of getProcessDetail, but the method already takes fourteen arguments, and a caller interested only in the approver's name would have to declare all five. One small object through a single out parameter is easier to call. I call it WcbbNextStep and name its properties after the procedure's own parameters, so the link between the two is plain and I don't have to interpret what each value means.

The return value has to stay the message string. Tests call WcbbAddList with its present arguments and compare the string, including the retry text, so changing the return type would break them. A separate overload with a trailing out parameter leaves the existing signature alone. An out argument must be written explicitly at the call, so there is no ambiguity: a call ending in city binds to the old form and a call with the extra out argument binds to the new one.

The database work should exist once. The present signature becomes a thin method that calls the fuller one and drops the details, and the body moves under the new signature. If both overloads had their own parameter array, the indexes would have to be kept in step in two places.

That sharing brings a risk I need to handle. Old callers now also go through the code that reads the five extra values, and that code sits inside the try. If reading one of them threw, the catch would turn the result into "请重试" even though the procedure had already run and may have saved the request. A user who believed that text would submit again. So the reading must tolerate anything the outputs can hold.

An output that the procedure never assigns normally comes back as DBNull.Value, and a parameter that was never filled can hold null. A plain cast to int fails on both, and calling ToString() on null fails too. For the ids I test whether the value is an int and otherwise give 0. For the texts I use Convert.ToString, which yields an empty string for null and for DBNull.Value. Neither path throws for those cases, so the message an existing caller gets does not depend on whether the next step was filled in.

The reading of @mess stays exactly as strict as it is. I read it first, with the same ToString() call, and only then build the next step. If @mess is null, the call throws as it does today and the caller still gets "请重试". Making that line more lenient would alter what present callers see, and this work does not ask for that.

The out parameter must be assigned on every path, including the catch. I set it to a fresh blank object before the try, and it is replaced only once the whole new object has been built. A failure anywhere therefore leaves the blank one in place. The constructor fills the three texts with string.Empty and the two ids default to 0, so a caller can read the properties without checking for null, whichever way the call went.

Take a submission where the procedure sets @mess to "ok", @NextProcID to 31, @NextPName to "复核", @NextPStatu to "待审", @NextSprID to 7 and @NextSpr to "主管". Under the present lines the caller gets "ok" and the rest is lost. Under the new lines the old form still returns "ok", while the new form returns "ok" and hands back an object with NextProcID 31, NextPName "复核", NextPStatu "待审", NextSprID 7 and NextSpr "主管".

Now take one where the procedure sets only @mess, say to a refusal, and leaves the other five as DBNull.Value. Today the refusal text comes back, and it still does in both forms; the new form adds ids of 0 and three empty strings. If the connection fails instead, both forms return "请重试" and the details are the same blank set. A caller therefore has to use the message to tell a failure from a submission with no further step, and I don't add a flag that would claim more than the procedure reports.

I keep the array indexes for the reading, since the directions right above are set the same way and the order is stated in the comment there. That comment has to change, because it says the details go no further. I also extend the catch comment, and the file's opening summary now mentions that an outing request can hand back the next step. The two small conversion helpers are private and take a SqlParameter, so the null handling stands in one place for each type.

WcbbNextStep would sit more naturally beside the other models in the domain namespace. Keeping it next to ProcessDAL confines the change to the code that fills it, and nothing else needs the type yet. The leave request is untouched: QjsqAddList declares @mess as its one output, so it has no next step to pass on.

A test should pin four things. With all outputs filled, each property carries its own value, which catches swapped indexes, especially between the two ids. With only @mess filled, the message survives and the details are 0 and empty. With a failing call, the result is "请重试" and the details object is not null. Finally, the old form returns the same string as the new one for each of these cases.

@@ -4,7 +4,8 @@
  * domain models. The payment methods fill or clear the payer fields on QtqkA or XfqkA, chosen by
  * task name. getProcessDetail splits the many result sets of Proc_ProcessDetail into one detail
  * model and several out lists. The outing and leave region lists task types, nodes and approvers,
- * adds requests through procedures that report a message, and records leave approvals. Calls share
+ * adds requests through procedures that report a message, and records leave approvals. Adding an
+ * outing request can also hand back the next approval step that the procedure names. Calls share
  * no state.
  */
 using SELNONO.APP.DBUtility;
@@ -18,6 +19,47 @@
 
 namespace SELNONO.APP.Compoent
 {
+    /// <summary>
+    /// 外出报备提交后的下一审批节点信息
+    /// </summary>
+    public class WcbbNextStep
+    {
+        /// <summary>
+        /// A new instance is blank: the ids are 0 and the texts are empty, never null.
+        /// </summary>
+        public WcbbNextStep()
+        {
+            NextPName = string.Empty;
+            NextPStatu = string.Empty;
+            NextSpr = string.Empty;
+        }
+
+        /// <summary>
+        /// Value of @NextProcID, or 0 when it is not set
+        /// </summary>
+        public int NextProcID { get; set; }
+
+        /// <summary>
+        /// Value of @NextPName, or empty when it is not set
+        /// </summary>
+        public string NextPName { get; set; }
+
+        /// <summary>
+        /// Value of @NextPStatu, or empty when it is not set
+        /// </summary>
+        public string NextPStatu { get; set; }
+
+        /// <summary>
+        /// Value of @NextSprID, or 0 when it is not set
+        /// </summary>
+        public int NextSprID { get; set; }
+
+        /// <summary>
+        /// Value of @NextSpr, or empty when it is not set
+        /// </summary>
+        public string NextSpr { get; set; }
+    }
+
     public class ProcessDAL
     {
         /// <summary>
@@ -475,6 +517,35 @@
         /// <returns></returns>
         public static string WcbbAddList(int emplId, string bbrq, string bbsj, string bbdd, string bbsy, int CreaterID, string EmplName, string CreateTime, string szMode, string LcidStr, string LcmcStr, string YgidStr, string CzlxStr, string city)
         {
+            // For callers that need only the message. The next step is read and dropped.
+            WcbbNextStep nextStep;
+            return WcbbAddList(emplId, bbrq, bbsj, bbdd, bbsy, CreaterID, EmplName, CreateTime, szMode,
+                LcidStr, LcmcStr, YgidStr, CzlxStr, city, out nextStep);
+        }
+
+        /// <summary>
+        /// 外出报备添加，并返回下一审批节点信息
+        /// </summary>
+        /// <param name="emplId"></param>
+        /// <param name="bbrq"></param>
+        /// <param name="bbsj"></param>
+        /// <param name="bbdd"></param>
+        /// <param name="bbsy"></param>
+        /// <param name="CreaterID"></param>
+        /// <param name="EmplName"></param>
+        /// <param name="CreateTime"></param>
+        /// <param name="szMode"></param>
+        /// <param name="LcidStr"></param>
+        /// <param name="LcmcStr"></param>
+        /// <param name="YgidStr"></param>
+        /// <param name="CzlxStr"></param>
+        /// <param name="city"></param>
+        /// <param name="nextStep">下一审批节点信息，never null; blank when the call fails</param>
+        /// <returns></returns>
+        public static string WcbbAddList(int emplId, string bbrq, string bbsj, string bbdd, string bbsy, int CreaterID, string EmplName, string CreateTime, string szMode, string LcidStr, string LcmcStr, string YgidStr, string CzlxStr, string city, out WcbbNextStep nextStep)
+        {
+            // Set before the try, so that a failure leaves a blank step and not null.
+            nextStep = new WcbbNextStep();
             try
             {
                 // The Lcid, Lcmc, Ygid and Czlx strings are passed to JApi_WCBB_ADD as given.
@@ -500,8 +571,9 @@
                  new SqlParameter("@NextSprID",SqlDbType.Int) ,
                  new SqlParameter("@NextSpr",SqlDbType.VarChar,50) 
             };
-                // Indexes 13 to 18 are @mess and the five next-step values. All six are outputs,
-                // but only @mess is read back, so the next-node details stop at this method.
+                // Indexes 13 to 18 are @mess and the five next-step values, in the order
+                // @NextProcID, @NextPName, @NextPStatu, @NextSprID, @NextSpr. All six are outputs:
+                // @mess is returned and the other five go into nextStep.
                 para[13].Direction = ParameterDirection.Output;
                 para[14].Direction = ParameterDirection.Output;
                 para[15].Direction = ParameterDirection.Output;
@@ -509,11 +581,23 @@
                 para[17].Direction = ParameterDirection.Output;
                 para[18].Direction = ParameterDirection.Output;
                 MultiDBHelperSQL<int>.ExcuteProcedureNonQuery("JApi_WCBB_ADD", city, para);
-                return para[13].Value.ToString();
+                string mess = para[13].Value.ToString();
+                // The request may already be saved here, so unset next-step values must not throw
+                // and turn the message into a retry.
+                nextStep = new WcbbNextStep
+                {
+                    NextProcID = GetOutputInt(para[14]),
+                    NextPName = GetOutputText(para[15]),
+                    NextPStatu = GetOutputText(para[16]),
+                    NextSprID = GetOutputInt(para[17]),
+                    NextSpr = GetOutputText(para[18])
+                };
+                return mess;
             }
             catch (Exception)
             {
-                // Any exception becomes '请重试', the same as for the leave request.
+                // Any exception becomes '请重试', the same as for the leave request. nextStep is
+                // still the blank one set before the try.
                 return "请重试";
 
             }
@@ -611,6 +695,28 @@
             return MultiDBHelperSQL<SpEmpModel>.ExcuteQuery(@"SELECT EmplID,EmplName,DutyName FROM dbo.Employee WITH(NOLOCK) WHERE Statu IN ('','见习') " +
                         @"  AND  PositionName='KPI主管' ", city);
         }
+
+        /// <summary>
+        /// Reads an integer output parameter. A value the procedure left unset (null or DBNull)
+        /// gives 0.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static int GetOutputInt(SqlParameter para)
+        {
+            return para.Value is int ? (int)para.Value : 0;
+        }
+
+        /// <summary>
+        /// Reads a text output parameter. A value the procedure left unset (null or DBNull) gives
+        /// an empty string.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static string GetOutputText(SqlParameter para)
+        {
+            return Convert.ToString(para.Value);
+        }
         #endregion
     }
 }
